The promotion and menu tests leave several behaviours unchecked. The feedback A/B group is never checked to be group_a or group_b, and its value is not compared after a restart. Cancelling the promotion panel is not shown to close it, to open no address or to leave the open counter alone. After the suppression checks, nothing shows that the panel can still appear. Link buttons are pressed only once, and a second message is never shown. These cases should be covered so that regressions in counters, groups and panels are caught.

This file drives the app through `App.Start`, `App.Run` and `App.WaitFor`, then checks the rendered screen text and the PlayerPrefs counters. Each test makes a few strong assertions, but several sit next to an obvious sibling assertion that is missing. I want to fill those in. I will add cases and leave every existing check as it is.

The clearest gap is in `ABTestsKeepTheirGroupsAcrossStartsAndTakeTheServerValues`. Both `contactGroup` and `feedbackGroup` are read from `tests`, but only `contactGroup` is checked against `group_a`/`group_b`. A feedback group that came back empty or misspelled would pass today, because the later mapping assert would fall into its `group_b` branch and compare against `feedback_text`. I will add the same `Assert.Contains` for `feedbackGroup` and fix the comment above, which speaks of "the assert" in the singular.

The same test saves `contactValue` before it moves the served tests file aside, and it compares that value after the restart. The feedback value gets no such check. Only the groups are compared, so a feedback value that was not restored from saved data would go unnoticed. I will save `feedbackValue` next to `contactValue` and compare it after the restart. The comment that says "the groups and value asserted below" then becomes "values". At the end of the test, the contact form is opened twice and its counter is checked at 2. I will open the feedback form twice as well and check its counter, which is keyed by `feedbackGroup` and `feedbackValue`, at 2. I will also check that the contact counter is still 2, so the two keys are shown to be independent.

Since the groups are drawn at random, a single fresh start covers only one branch of each mapping. I will add a small test that does three fresh `App.Start()` calls. On each, it checks that both groups are valid, that `testsLoaded` is true after the main menu loads, that both values follow the `group_a`/`group_b` mapping, and that one contact form open gives a count of 1 under the drawn pair. The count of 1 rests on a fresh start clearing the counters. `FormsDialogsAndMessagesShowAndGoBack` already depends on that, since it expects 1 right after `App.Start()`. Three runs do not guarantee that both branches are hit. I could force a group by writing prefs, but the file never writes prefs and I don't want to rely on the storage format, so I accept the probabilistic coverage.

On the cross-promotion side, the cancel path in `CrossPromotionShowsOnceAndOpensTheServedAddress` only checks that `mapList` is on screen after a 0.1 second wait. It does not check that `panelCp` is gone, although the open path does. I will keep the screen output in a local and assert both: the map list is there and `panelCp` is not.

At the end of that test, after the restart, only the cancel counter is read. Reading the open counter there as well, under the key without the newline, shows two things at once. The open click from the first start survived two saved-data restarts, and the cancel did not count as an open. The expected value stays exactly 1. That matches the value asserted straight after the click, so the new line rests on behaviour the test already shows.

That test performs the cancel only after an open click has already been counted, so the open counter is never 0 when cancel happens. I will add a separate test on fresh data that shows the panel and clicks cancel. It asserts that the click output has no `OpenURL: ` line, then restarts with `newData: false`. The cancel counter, under its newline key, should be 1 and the open counter should be 0. I read the prefs after the restart to mirror the existing test, whose comment explains that the loaded-back key keeps the newline.

In `CrossPromotionTurnedOffOrWithoutItsTextShowsNoPanel`, the flag and the moved file are both restored in `finally`, and the test ends with `Assert.False(cp.cpIsShowed)`. Nothing shows that the panel can still appear once both suppressions are lifted. If either restore failed to take effect, later tests would break in confusing ways. I will append a positive check: `menuShow cpFirstTime`, wait for `panelCp`, assert the served address text is in it, and assert `cp.cpIsShowed` is now true. The last assert is probably right, given the field name and the existing assert that it stays false while the panel is suppressed. I will say so plainly in the comment.

For the link buttons, the loop presses each link once and checks for an `OpenURL: https://` line and for `menuMain`. A link that worked only the first time, for example one that left a stale panel or state behind, would pass. I will pull out the logged line from the first output, from `OpenURL: ` up to and including its newline, and press the same link again. The second output must contain that same line and `menuMain`. The first output must also not contain `panelCp`. Take `rateApp` as an example. Today one press whose output holds `OpenURL: https://…\n` and `\nmenuMain\n` passes. After the change, a second press must log the identical line, so a link that opens a different or empty address on the second press now fails. Because the extracted line includes the trailing newline, an address that grows a suffix is caught too. The loop comment is extended to say this.

For messages, the test shows one message and continues. I will then show a second message, "Downloads finished", back to `menuMain`. I assert that its text sits under `buttonMessagesMessage` in the same layout as the first, that "Maps are updated" is absent, and that Continue hides `panelMessages` again. If the message panel reused a stale text, the "Maps are updated" check would catch it.

Several of these edits sit close to each other, so I looked at where edits could overlap. The new fresh-data cancel test goes before the `[Fact]` of the suppression test. It comes after the last assert of the first test, with that test's closing brace in between, so the two regions do not touch. The new A/B fresh-start test goes before the `[Fact]` of the link test, which is well away from the link loop body.

Everything new uses only calls the file already makes, plus two standard string methods it does not yet use. That means `App.Start`, `App.Run`, `App.WaitFor`, `PlayerPrefs.GetInt`, `cp`, `tests`, and the standard string methods `IndexOf` and `Substring`. No import changes. Restores of files and static flags are untouched, and the new tests change neither, so the shared content folder and statics stay as the header describes.

@@ -38,11 +38,31 @@
 			App.Run("menuShow cpFirstTime");
 			App.WaitFor("panelCp");
 			App.Run("click buttonCpCancel");
-			Assert.Contains("mapList [canvas ScreenSpaceCamera]", App.Run("wait 0.1", "screen"));
+			// Cancel closes the panel just as the open button does and goes back to the map list.
+			string afterCancel = App.Run("wait 0.1", "screen");
+			Assert.Contains("mapList [canvas ScreenSpaceCamera]", afterCancel);
+			Assert.DoesNotContain("panelCp", afterCancel);
 			// Restarting before reading the pref checks the counter that was loaded back from
 			// storage. Its key keeps the newline of the served text.
 			App.Start(newData: false);
 			Assert.Equal(1, PlayerPrefs.GetInt("ce_cpCancelClicked_v2_group_https://apps.example/other-maps-app\n"));
+			// The open click from the first start is still stored, and the cancel did not add to it.
+			Assert.Equal(1, PlayerPrefs.GetInt("ce_cpOpenUrlClicked_v2_group_https://apps.example/other-maps-app"));
+		}
+
+		[Fact]
+		public void CrossPromotionCancelOnFreshDataCountsOnlyTheCancel()
+		{
+			App.Start();
+			App.Run("menuShow cpFirstTime");
+			App.WaitFor("panelCp");
+			// Cancel opens no address.
+			Assert.DoesNotContain("OpenURL: ", App.Run("click buttonCpCancel"));
+			// After a restart that keeps the saved data, only the cancel is counted. Its key keeps
+			// the newline of the served text, and no open click was ever stored.
+			App.Start(newData: false);
+			Assert.Equal(1, PlayerPrefs.GetInt("ce_cpCancelClicked_v2_group_https://apps.example/other-maps-app\n"));
+			Assert.Equal(0, PlayerPrefs.GetInt("ce_cpOpenUrlClicked_v2_group_https://apps.example/other-maps-app"));
 		}
 
 		[Fact]
@@ -63,24 +83,32 @@
 			finally { File.Move(text + ".off", text); }
 			// Neither suppressed attempt marks the panel as shown.
 			Assert.False(cp.cpIsShowed);
+
+			// With the flag off and the text back, the same request shows the panel with the
+			// served address and marks it as shown, so both suppressions were really lifted.
+			App.Run("menuShow cpFirstTime");
+			Assert.Contains("textCp \"https://apps.example/other-maps-app\n", App.WaitFor("panelCp"));
+			Assert.True(cp.cpIsShowed);
 		}
 
 		[Fact]
 		public void ABTestsKeepTheirGroupsAcrossStartsAndTakeTheServerValues()
 		{
 			App.Start();
-			// Each install is put in group_a or group_b, and the assert checks that one of these
-			// was drawn.
+			// Each install is put in group_a or group_b for every test, and the asserts check that
+			// each test drew one of these.
 			string contactGroup = tests.inAppContactFormGroup, feedbackGroup = tests.inAppFeedbackFormGroup;
 			Assert.Contains(contactGroup, new[] { "group_a", "group_b" });
+			Assert.Contains(feedbackGroup, new[] { "group_a", "group_b" });
 			App.Run("menuShow menuMain", "wait 1");
 			// Once the main menu has loaded the served values, group_a maps to the short contact
 			// form and group_b to the long one.
 			Assert.Equal(contactGroup == "group_a" ? "contact_short" : "contact_long", tests.inAppContactFormValue);
 			Assert.Equal(feedbackGroup == "group_a" ? "feedback_stars" : "feedback_text", tests.inAppFeedbackFormValue);
 			string contactValue = tests.inAppContactFormValue;
-
-			// The served tests file is moved away before a restart, so the groups and value
+			string feedbackValue = tests.inAppFeedbackFormValue;
+
+			// The served tests file is moved away before a restart, so the groups and values
 			// asserted below must come from saved data. testsLoaded is still expected to be true.
 			string served = Path.Combine(App.content, "maps-host.example/schematics/globals/tests.txt");
 			File.Move(served, served + ".off");
@@ -94,23 +122,57 @@
 			Assert.Equal(contactGroup, tests.inAppContactFormGroup);
 			Assert.Equal(feedbackGroup, tests.inAppFeedbackFormGroup);
 			Assert.Equal(contactValue, tests.inAppContactFormValue);
+			Assert.Equal(feedbackValue, tests.inAppFeedbackFormValue);
 
 			App.Run("menuShow contactForm", "menuShow contactForm");
 			// Two opens of the contact form raise the counter to 2. Its key joins the group and
 			// the value, for example group_a and contact_short.
 			Assert.Equal(2, PlayerPrefs.GetInt("ce_button_contactForm_clicked_" + contactGroup + "_" + contactValue));
+
+			// The feedback form counts the same way under its own group and value, and leaves the
+			// contact counter alone.
+			App.Run("menuShow feedbackForm", "menuShow feedbackForm");
+			Assert.Equal(2, PlayerPrefs.GetInt("ce_button_feedbackForm_clicked_" + feedbackGroup + "_" + feedbackValue));
+			Assert.Equal(2, PlayerPrefs.GetInt("ce_button_contactForm_clicked_" + contactGroup + "_" + contactValue));
+		}
+
+		[Fact]
+		public void ABTestGroupsDrawnOnFreshStartsAlwaysMapToTheirValues()
+		{
+			// Every fresh start draws the groups again. Whatever is drawn, the values loaded with
+			// the main menu must match it, and the form counter must be keyed by that pair.
+			for (int run = 0; run < 3; run++)
+			{
+				App.Start();
+				string contactGroup = tests.inAppContactFormGroup, feedbackGroup = tests.inAppFeedbackFormGroup;
+				Assert.Contains(contactGroup, new[] { "group_a", "group_b" });
+				Assert.Contains(feedbackGroup, new[] { "group_a", "group_b" });
+				App.Run("menuShow menuMain", "wait 1");
+				Assert.True(tests.testsLoaded);
+				Assert.Equal(contactGroup == "group_a" ? "contact_short" : "contact_long", tests.inAppContactFormValue);
+				Assert.Equal(feedbackGroup == "group_a" ? "feedback_stars" : "feedback_text", tests.inAppFeedbackFormValue);
+				App.Run("menuShow contactForm");
+				Assert.Equal(1, PlayerPrefs.GetInt("ce_button_contactForm_clicked_" + contactGroup + "_" + tests.inAppContactFormValue));
+			}
 		}
 
 		[Fact]
 		public void EachLinkOpensItsAddressAndTheMainMenuComesBack()
 		{
 			App.Start();
-			// Each link button must log an https address being opened and return to the main menu.
+			// Each link button must log an https address being opened and return to the main menu
+			// with no panel left over it. A second press must open the same address again.
 			foreach (string link in new[] { "rateApp", "shareApp", "moreApp", "helpVideo" })
 			{
 				string output = App.Run("menuShow " + link, "screen");
 				Assert.Contains("OpenURL: https://", output);
 				Assert.Contains("\nmenuMain\n", output);
+				Assert.DoesNotContain("panelCp", output);
+				string opened = output.Substring(output.IndexOf("OpenURL: "));
+				opened = opened.Substring(0, opened.IndexOf('\n') + 1);
+				string again = App.Run("menuShow " + link, "screen");
+				Assert.Contains(opened, again);
+				Assert.Contains("\nmenuMain\n", again);
 			}
 		}
 
@@ -137,6 +199,13 @@
 			Assert.DoesNotContain("panelMessages", screen);
 			Assert.Contains("\nmenuMain\n", screen);
 
+			// A second message shows only its own text, so the first one is not left behind, and
+			// Continue hides the panel again.
+			screen = App.Run("messages \"Downloads finished\" menuMain", "screen");
+			Assert.Contains("buttonMessagesMessage [button]\n      Text \"Downloads finished\"", screen);
+			Assert.DoesNotContain("Maps are updated", screen);
+			Assert.DoesNotContain("panelMessages", App.Run("messagesButtonContinue", "screen"));
+
 			// backToScreen returns to the map list canvas.
 			Assert.Contains("mapList [canvas ScreenSpaceCamera]", App.Run("menuShow backToScreen", "screen"));
 		}
